Today a program is only marked for update when the server holds a higher version than the one installed. If a release turns out broken and the server is put back to the previous version, installed copies that already took the bad release never receive the older one. They stay on the broken version until a still newer one is published. I want this, per program: allow the server version to win even when it is lower, so a rollback actually reaches users. The default stays as it is. The caller must also be able to tell when the pending update is a step back, so it can warn the user first.

The decision sits in the per-program SoftVersionSearch. It reads the listing and takes the version from the V<version>.ver file. It then sets ToUpdate to VersionCompare(SoftCurrentVersion, SoftServerVersion) < 0. VersionCompare returns -1, 0 or 1, so only a strictly lower local version produces a download. Equal gives 0, higher gives 1, and both leave ToUpdate false. In that case Volume stays 0 and FilesToUpdate keeps only the top-level listing. The comment above that line says this explicitly. So a server rollback is ignored by construction, not by accident.

The fix belongs with each program rather than with the whole updater. Some programs can be rolled back safely. Others may have stored data migrated by the newer release, and going back would be harmful. So I put the choice on SoftToUpdate as a settable AllowDowngrade, off by default. The registration methods probably return the record they add, so a caller can set the flag straight after SoftAdd or SoftWinAdd. I do not add a parameter to the registration methods. Their signatures stay as they are, so existing callers keep compiling and keep the current behaviour.

I also considered a single switch on NetFileUpdate itself that applies to every program. I reject it because it cannot express "this one yes, that one no". A per-program flag already covers the all-programs case if the caller sets it in a loop.

The comparison becomes a stored result, cmp, computed once. ToUpdate is then cmp < 0 || (cmp > 0 && soft.AllowDowngrade). Equal versions still never download. A lower local version still always downloads. A higher local version downloads only with the flag. Nothing else in the block changes. When ToUpdate is true, Volume is still summed, and each top-level directory is still expanded into FilesToUpdate. So a rollback gets the same byte count and file list as a normal update.

The caller needs to know that a marked update is a rollback. A user being handed an older version with no explanation is confusing. So the search also records Downgrade = soft.ToUpdate && cmp > 0 on the program. I also add a Downgrade property on NetFileUpdate, built the same way as the existing ToUpdate property. It is true when any program marked by the last search is a downgrade, so a dialog can ask for confirmation before SoftUpdateDownload runs. Downgrade is written on every successful search, just like ToUpdate, so it cannot contradict it.

Example with local 2.5.0 and server 2.4.1: VersionCompare gives 1. Today ToUpdate is false and Volume is 0. With AllowDowngrade left false, that stays the same and Downgrade is false. With AllowDowngrade set, ToUpdate becomes true, Downgrade becomes true, and Volume becomes the total file size of the listing and its subdirectories. Example with local 2.4.1 and server 2.5.0: VersionCompare gives -1, so ToUpdate is true and Downgrade is false, whatever the flag says. This is exactly today's result.

Edge cases. A program registered with version "0" because its file is missing compares below any server version whose first field is above 0. It never becomes a downgrade. VersionCompare only compares the fields both strings share, so 1.2 against 1.2.5 still gives 0. That pair is neither an update nor a downgrade, with or without the flag. If the search throws, for example on update.lock or a missing version file, ToUpdate and Downgrade keep their previous values. That matches how ToUpdate behaves today, and the error still ends up in Error.

Nothing else in the flow needs to change. After download, the check compares the downloaded executable's version against SoftServerVersion itself, probably as exact string equality. An older executable therefore passes as long as it matches what the server announced. Whether the external updater refuses to install an older version still has to be checked. Its arguments are not touched here, so the exchange with it stays as it is.

The file header and the SoftToUpdate summary both describe which fields the search fills and when a program is marked. I correct them to mention the lower-version case and the new fields. The comment above the comparison is rewritten, because its "higher local version means no download" would no longer be true.

A test should pin down five cases. First, the default flag with a higher local version leaves ToUpdate false and Volume 0. Second, the flag set with a higher local version marks the program, sets Downgrade and counts the volume. Third, the flag set with equal versions still marks nothing. Fourth, a plain upgrade never reports Downgrade. Fifth, the class-level Downgrade turns true as soon as one marked program is a rollback and is false otherwise.

@@ -3,7 +3,8 @@
  * newer ones, using the transfer operations and directory state of NetFileTransfer. Programs are
  * registered with SoftAdd or SoftWinAdd, which record the local version. SoftVersionSearch then
  * reads each program's server listing, takes the version from its V<version>.ver file, and marks
- * the program for update along with the byte volume to fetch. SoftUpdateDownload copies the marked
+ * the program for update along with the byte volume to fetch when that version is higher than the
+ * local one, or lower for a program whose AllowDowngrade is set. SoftUpdateDownload copies the marked
  * programs into their download folders and verifies each downloaded main executable, after which
  * UpdaterLaunch can start the external updater on that folder. Each per-program step sets
  * ServerDirectory (and LocalDirectory for downloads) and clears it afterwards, and failures are
@@ -78,8 +79,9 @@
 
         /// <summary>
         /// State for one program across the update steps. The names and local version come from
-        /// registration; SoftServerVersion, FilesToUpdate, ToUpdate and Volume come from
-        /// SoftVersionSearch; and Error holds the failure of its last version search.
+        /// registration, and AllowDowngrade from the caller; SoftServerVersion, FilesToUpdate,
+        /// ToUpdate, Downgrade and Volume come from SoftVersionSearch; and Error holds the failure
+        /// of its last version search.
         /// </summary>
         public class SoftToUpdate
         {
@@ -106,6 +108,17 @@
             /// version resource when false.
             /// </summary>
             public bool DotNetExe { get; set; }
+            /// <summary>
+            /// When true, a server version lower than the local one is also downloaded, so a
+            /// release withdrawn on the server can be rolled back. Off by default: only a higher
+            /// server version marks the program for update.
+            /// </summary>
+            public bool AllowDowngrade { get; set; }
+            /// <summary>
+            /// Set by SoftVersionSearch when the program is marked for update and the server
+            /// version is lower than the local one, which only happens with AllowDowngrade.
+            /// </summary>
+            public bool Downgrade { get; set; }
         }
 
         private List<SoftToUpdate> m_softsToUpdate = new List<SoftToUpdate>();
@@ -257,9 +270,12 @@
                 {
                     soft.FilesToUpdate = DirectoryListDetails(null);
                     soft.SoftServerVersion = VersionFindInList(soft.FilesToUpdate);
-                    // ToUpdate is true only when the local version is lower: 2.4.1 against a
-                    // server 2.5.0 gives -1. An equal or higher local version means no download.
-                    soft.ToUpdate = NetFileUpdate.VersionCompare(soft.SoftCurrentVersion, soft.SoftServerVersion) < 0;
+                    // A lower local version is always updated: 2.4.1 against a server 2.5.0 gives
+                    // -1. A higher local version is updated only when AllowDowngrade is set, and the
+                    // program is then flagged as a downgrade. An equal version means no download.
+                    int cmp = NetFileUpdate.VersionCompare(soft.SoftCurrentVersion, soft.SoftServerVersion);
+                    soft.ToUpdate = cmp < 0 || (cmp > 0 && soft.AllowDowngrade);
+                    soft.Downgrade = soft.ToUpdate && cmp > 0;
                     soft.Volume = 0;
                     // calcul la taille total à télécharger en byte
                     if (soft.ToUpdate)
@@ -318,6 +334,24 @@
         }
 
         /// <summary>
+        /// True when at least one program marked by the last search would go back to an older
+        /// version. This only happens for programs with AllowDowngrade set, and lets the caller
+        /// warn the user before SoftUpdateDownload replaces a newer installed version.
+        /// </summary>
+        public bool Downgrade
+        {
+            get
+            {
+                foreach (SoftToUpdate soft in m_softsToUpdate)
+                {
+                    if (soft.ToUpdate && soft.Downgrade)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Total bytes counted by the last SoftVersionSearch call.
         /// </summary>
         public long SoftVolume
